The step-by-step panel for adding meters to the analysis only goes forward. After a wrong click on Sum or Median, a year or a month, the only way out is to close the panel. The user then starts the whole add again from the drop or the add button and repeats every earlier choice.

Every step after the first should offer a way back to the previous step, so one choice can be changed while the others stay. The mouse back button and Backspace inside the panel should do the same. Going back must never let a choice from an abandoned path reach the meters that are added.

Today `OpenWrapPanelSelection` resets the five choice fields, stores the meters and calls `LoadAggregation`. From then on each step clears `_SelectionWrapPanel` and fills it with its own buttons. A click stores one value (`_SelectedAggregation`, `_SelectedYear`, `_SelectedMonth`, `_SelectedDay` or `_SelectedAggregationWeekdays`) and calls the next `Load*` method. Nothing records which steps came before. Once `LoadMonths` has cleared the year buttons, nothing can show them again, except a fresh start through `OpenWrapPanelSelection`, and that also drops the aggregation choice.

An example with days selected, so `selectedTimespan` is 3. The user clicks Sum, then 2023, then March, and sees 31 day buttons. If March was meant to be April, the user has to close the panel, drag or click the meter again, click Sum again and 2023 again. Nothing on screen says which year and aggregation led to the current buttons either. After this change a back button leads the day panel. It shows the month panel of 2023 again with `_SelectedMonth` cleared, and April then shows 30 day buttons.

The approach I want is a small history of steps. I don't want to hard-code the predecessor of each step, because the previous step depends on the path. With Median the flow goes from months through `LoadDays` straight into `LoadWeekdays`, so back from the weekday panel has to land on months, not days. When `AllowYearSelection` is false or the timespan is 0, `LoadYears` never shows anything and confirms at once. So the history has to hold the steps that were really shown, not the methods that were called.

To do this I keep a `Stack<Func<Task>>` of earlier steps and a field for the step shown right now. Each `Load*` method, at the point where it used to clear the panel, calls a new `BeginStep` helper. It passes a closure that renders that step again with the same arguments: `selectedTimespan`, the captured `now` and the `isCurrentYear` or `isCurrentMonth` flag. `BeginStep` pushes the current step if there is one, makes the new closure current, clears the panel and, if the stack is not empty, adds a back button as the first child. Pushing happens only when a step really renders. That is why a step that confirms at once leaves no extra history entry. A click on Median from the aggregation panel, when years are off, pushes nothing. The aggregation buttons stay current, and a second click does not stack a second aggregation entry.

Going back pops the previous closure, sets the current step to null and awaits the closure. Because current is null, the `BeginStep` call inside the re-rendered step pushes nothing and simply takes over as current. The back button, the mouse back button handler and the Backspace handler all share this one `NavigateBack` method. The two input handlers are `async void`, as WPF event handlers have to be. They mark the event handled before awaiting, because setting `Handled` after the first await would be too late for routing. They do nothing when the stack is empty, so a mouse back press on the first step stays free for whatever else listens for it. I attach them to `_SelectionWrapPanel` in `OnApplyTemplate`, next to where the part is fetched, and only when the part exists, like every other handler there.

The harder part is the choice fields. Today only `OpenWrapPanelSelection` resets them, which was enough while the flow only moved forward. With going back, a stale value can leak into a later path. Example: Sum, 2023, March, day 5 adds the meters with day 5. The user then goes back three times to the aggregation panel, picks Median, 2024 and a month. With `selectedTimespan - 1` equal to 2, `LoadDays` forwards to `LoadWeekdays` without touching `_SelectedDay`. `ConfirmSelection` would then add the Median analysis with `_SelectedDay` still 5. So each step resets its own choice and every later choice on entry. `LoadAggregation` resets all five. `LoadYears` resets year, month, day and weekdays. `LoadMonths` resets month, day and weekdays. `LoadDays` resets day and weekdays. `LoadWeekdays` resets weekdays. In the example the Median addition now gets a null day.

These resets sit at the top of each method, before the early confirm branches. In `LoadDays` they come after the guard that needs `_SelectedYear` and `_SelectedMonth`, because that method does not own those two values. Placed this way, the forwarding cases are covered as well. A step that confirms at once now sees exactly the nulls it saw before: nothing earlier in the forward flow set those fields. So the forward-only behaviour does not change for any path.

`OpenWrapPanelSelection` still resets the fields as before. It also has to clear the stack and the current step. Otherwise a back press right after a new drop would lead into the step history of the previous selection, whose closures capture the old `selectedTimespan`. I am updating its comment to match.

The back button uses the same sizes as the step it appears in: 82.5 by 30 next to year, month and day buttons, and 132 by 144 next to the weekday text buttons. The wrap panel then keeps its grid. The aggregation panel never gets one. It renders either on open, with an empty stack, or as the target of the last pop, which also leaves the stack empty. The label follows the existing language switch, "← Zurück" or "← Back". As a tooltip it carries the path chosen so far, for example "Summe › 2023" on the month panel. This covers the second gap above, that the panel never shows how it got to the current buttons. The tooltip is built from the fields after the current step has reset its own choice, so it names exactly the choices that lead to the buttons on screen.

What going back means after a confirmation needs a clear decision. After a day click, `ConfirmSelection` adds the meters and the day panel stays visible, as it does now. Another day click already adds the meters again for that day. I keep the history alive after confirming, so the user can go back to months or years and add the same meters for another period. Going back never removes anything that was already added, and the comment on `NavigateBack` says so. Undoing an addition is a separate feature on the view model.

One limitation remains. Backspace reaches the panel only while keyboard focus is inside it, which is normally the case right after clicking one of its buttons. After a click on the back button itself, that button is removed and focus can drop out. The visible button and the mouse back button do not depend on focus, so I leave it at that. There is no need to move focus by hand, which would be fragile.

Nothing here changes a public name or the view model calls. `ConfirmSelection`, `CreateNumberButton` and `CreateTextButton` keep their signatures, and the relay commands keep their names. The `Stack`, `Func<Task>`, `MouseButtonEventArgs` and `KeyEventArgs` types come from namespaces the file already imports, so no new using directive is needed. I am also widening the file's header comment, because it currently describes the flow as forward only.

A test should pin down four things. The aggregation panel has no back button, and the year panel starts with one. A Sum click while years are disallowed confirms and leaves the stack empty. The stale-choice path above, Sum, year, March, day 5, back three times, then Median, passes a null day to `AddMeterToAnalasys`. Back from the Median weekday panel shows the month buttons of the chosen year, not the day buttons. A fifth check should make sure a new `OpenWrapPanelSelection` after any navigation starts again with an empty history.

@@ -4,7 +4,9 @@
  * OpenWrapPanelSelection. That method resets the pending choices and fills one wrap panel with
  * buttons step by step: aggregation, then year, month, day and weekday as far as the view model's
  * flags allow. Clicking a button stores the choice in a field and loads the next step, and
- * ConfirmSelection adds every pending meter once a branch is finished. The remaining handlers sync
+ * ConfirmSelection adds every pending meter once a branch is finished. Every step shown after the
+ * first starts with a back button, and the mouse back button or Backspace inside the panel do the
+ * same, so an earlier choice can be changed without starting over. The remaining handlers sync
  * the level combo box, resize a grid, highlight rows and pass mouse-wheel scrolling between nested
  * scroll viewers.
  */
@@ -60,6 +62,16 @@
     private int? _SelectedDay = null;
     private Aggregation? _SelectedAggregation = null;
     private AggregationWeekdays? _SelectedAggregationWeekdays = null;
+    /// <summary>
+    /// Steps shown before the current one, newest on top. Each entry renders its step again with the
+    /// arguments it had, so going back restores the same buttons.
+    /// </summary>
+    private readonly Stack<Func<Task>> _PreviousSteps = new();
+    /// <summary>
+    /// The step currently shown in the wrap panel, or null while none is shown or while a back
+    /// navigation is rendering the previous one again.
+    /// </summary>
+    private Func<Task>? _CurrentStep = null;
 
     /// <summary>
     /// Event handlers are attached only to parts found under the expected name and type, so a
@@ -73,6 +85,11 @@
       // Bei Umbennung von Namen, müssen diese angepasst werden, sonst wird das Template nicht richtig initialisiert
       if (GetTemplateChild("PART_DragThumb") is Thumb dragThumb) dragThumb.DragDelta += Thumb_DragDelta;
       _SelectionWrapPanel = GetTemplateChild("PART_SelectionWrapPanel") as WrapPanel;
+      if (_SelectionWrapPanel != null)
+      {
+        _SelectionWrapPanel.MouseUp += SelectionWrapPanel_MouseUp;
+        _SelectionWrapPanel.KeyDown += SelectionWrapPanel_KeyDown;
+      }
       _ResizeGrid = GetTemplateChild("PART_ResizeGrid") as Grid;
       // The same handler clears selection on focus loss for both grids, but only this grid reacts
       // to selection changes with highlighting.
@@ -251,8 +268,10 @@
       else if (vm.MonthsIsSelected) selectedTimespan = 2;
       else if (vm.DaysIsSelected) selectedTimespan = 3;
 
-      // Clears choices from an earlier selection, since ConfirmSelection would otherwise reuse
-      // them.
+      // Clears choices and the step history from an earlier selection, since ConfirmSelection would
+      // otherwise reuse them and the back button would lead into the old selection.
+      _PreviousSteps.Clear();
+      _CurrentStep = null;
       _SelectedDay = null;
       _SelectedMonth = null;
       _SelectedYear = null;
@@ -270,7 +289,17 @@
     private void LoadAggregation(MeterAnalasysControlViewModel vm, int selectedTimespan)
     {
       if (_SelectionWrapPanel == null) return;
-      _SelectionWrapPanel.Children.Clear();
+      // Coming back to this step drops every choice, the aggregation included.
+      _SelectedAggregation = null;
+      _SelectedYear = null;
+      _SelectedMonth = null;
+      _SelectedDay = null;
+      _SelectedAggregationWeekdays = null;
+      BeginStep(() =>
+      {
+        LoadAggregation(vm, selectedTimespan);
+        return Task.CompletedTask;
+      }, true);
 
       var content = AppSettings.Language == AppLanguage.Deutsch ? "Summe" : "Sum";
       var button = CreateTextButton(content, true, async () =>
@@ -300,6 +329,12 @@
     private async Task LoadYears(MeterAnalasysControlViewModel vm, int selectedTimespan)
     {
       if (_SelectionWrapPanel == null) return;
+      // Resetting here keeps a choice from an abandoned path out of this one, e.g. a day picked
+      // before going back and switching to Median.
+      _SelectedYear = null;
+      _SelectedMonth = null;
+      _SelectedDay = null;
+      _SelectedAggregationWeekdays = null;
 
       // When years are not allowed or not needed, the selection ends here with year, month and day
       // left null.
@@ -309,7 +344,7 @@
         return;
       }
 
-      _SelectionWrapPanel.Children.Clear();
+      BeginStep(() => LoadYears(vm, selectedTimespan), false);
 
       var currentDateTime = DateTime.Now;
       var currentYear = currentDateTime.Year;
@@ -333,12 +368,15 @@
     private async Task LoadMonths(MeterAnalasysControlViewModel vm, int selectedTimespan, DateTime now, bool isCurrentYear)
     {
       if (_SelectionWrapPanel == null) return;
+      _SelectedMonth = null;
+      _SelectedDay = null;
+      _SelectedAggregationWeekdays = null;
       if (!vm.AllowMonthSelection || selectedTimespan < 2)
       {
         await ConfirmSelection(vm);
         return;
       }
-      _SelectionWrapPanel.Children.Clear();
+      BeginStep(() => LoadMonths(vm, selectedTimespan, now, isCurrentYear), false);
       var currentMonth = now.Month;
       for (int selectedMonth = 1; selectedMonth <= 12; selectedMonth++)
       {
@@ -361,6 +399,9 @@
     private async Task LoadDays(MeterAnalasysControlViewModel vm, int selectedTimespan, DateTime now, bool isCurrentMonth)
     {
       if (_SelectionWrapPanel == null || _SelectedYear == null || _SelectedMonth == null) return;
+      // Reset before forwarding, so a day from an abandoned path never reaches a Median addition.
+      _SelectedDay = null;
+      _SelectedAggregationWeekdays = null;
       // With fewer than 3 levels but days allowed, the Median path lands here and moves to the
       // weekday choice. Otherwise the selection is confirmed.
       if (!vm.AllowDaySelection || selectedTimespan < 3)
@@ -369,7 +410,7 @@
         else await ConfirmSelection(vm);
         return;
       }
-      _SelectionWrapPanel.Children.Clear();
+      BeginStep(() => LoadDays(vm, selectedTimespan, now, isCurrentMonth), false);
       var currentDay = now.Day;
       // The button count follows the real month length, e.g. 29 for February 2024, and future days
       // of the current month are disabled.
@@ -393,6 +434,8 @@
     {
       if (_SelectionWrapPanel == null || _SelectedYear == null || _SelectedMonth == null) return;
 
+      _SelectedAggregationWeekdays = null;
+
       // Für Aggregation.Sum kein Weekday Selection-Bedarf
       if(_SelectedAggregation != Aggregation.Median)
       {
@@ -400,7 +443,8 @@
         return;
       }
 
-      _SelectionWrapPanel.Children.Clear();
+      // Reached through LoadDays without it showing anything, so going back lands on the months.
+      BeginStep(() => LoadWeekdays(vm), true);
 
       var content = AppSettings.Language == AppLanguage.Deutsch ? "Alle Tage der Woche" : "All days of the week";
       var btnD = CreateTextButton(content, true, async () =>
@@ -424,6 +468,84 @@
         await ConfirmSelection(vm);
       });
       _SelectionWrapPanel.Children.Add(btnD);
+    }
+
+    /// <summary>
+    /// Shows a step in the wrap panel. The step shown so far moves onto the history, unless a back
+    /// navigation cleared it, and a back button leads the panel when there is an earlier step.
+    /// renderAgain must show this same step again, since going back to it calls exactly that.
+    /// </summary>
+    private void BeginStep(Func<Task> renderAgain, bool largeButtons)
+    {
+      if (_SelectionWrapPanel == null) return;
+      if (_CurrentStep != null) _PreviousSteps.Push(_CurrentStep);
+      _CurrentStep = renderAgain;
+
+      _SelectionWrapPanel.Children.Clear();
+      if (_PreviousSteps.Count > 0) _SelectionWrapPanel.Children.Add(CreateBackButton(largeButtons));
+    }
+
+    /// <summary>
+    /// Shows the step before the current one again. That step resets its own choice and every later
+    /// one, so a new pick replaces them. Meters already added stay in the analysis.
+    /// </summary>
+    private async Task NavigateBack()
+    {
+      if (_SelectionWrapPanel == null || _PreviousSteps.Count == 0) return;
+      var previousStep = _PreviousSteps.Pop();
+      // Cleared so the step about to be shown does not push the one being left.
+      _CurrentStep = null;
+      await previousStep();
+    }
+
+    /// <summary>
+    /// The mouse back button goes one step back while the pointer is over the panel.
+    /// </summary>
+    private async void SelectionWrapPanel_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != MouseButton.XButton1 || _PreviousSteps.Count == 0) return;
+      e.Handled = true;
+      await NavigateBack();
+    }
+
+    /// <summary>
+    /// Backspace goes one step back while keyboard focus is inside the panel.
+    /// </summary>
+    private async void SelectionWrapPanel_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Back || _PreviousSteps.Count == 0) return;
+      e.Handled = true;
+      await NavigateBack();
+    }
+
+    /// <summary>
+    /// Sized like the buttons of the step it leads, so the panel keeps its grid. The tooltip names
+    /// the choices that led to the step shown.
+    /// </summary>
+    private Button CreateBackButton(bool largeButtons)
+    {
+      var content = AppSettings.Language == AppLanguage.Deutsch ? "← Zurück" : "← Back";
+      var button = new Button
+      {
+        Content = content,
+        Width = largeButtons ? 132 : 82.5,
+        Height = largeButtons ? 144 : 30,
+        Margin = new Thickness(0),
+      };
+      var path = DescribeSelection();
+      if (!string.IsNullOrEmpty(path)) button.ToolTip = path;
+      button.Click += async (s, e) => await NavigateBack();
+      return button;
+    }
+
+    private string DescribeSelection()
+    {
+      var parts = new List<string>();
+      if (_SelectedAggregation == Aggregation.Sum) parts.Add(AppSettings.Language == AppLanguage.Deutsch ? "Summe" : "Sum");
+      else if (_SelectedAggregation == Aggregation.Median) parts.Add("Median ⌀");
+      if (_SelectedYear != null) parts.Add($"{_SelectedYear}");
+      if (_SelectedMonth != null) parts.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(_SelectedMonth.Value));
+      return string.Join(" › ", parts);
     }
 
     /// <summary>
